A contract invoice carries both what was planned and what happened: an expected total and an actual one, an expected issue date and an actual one, and an estimated payment date and a due date beside the real payment date. Nothing on the invoice says how the two sides compare, so each consumer has to work it out and decide alone what a missing value means. The invoice itself should report how far its total, issue and payment lie from plan, and whether it is overdue on a given day, with "not known" kept distinct from "no difference". What is sent on the wire must not change.

The invoice contract holds pairs of values that only mean something together. ExpectedTotalValue stands against TotalValue, ExpectedInvoiceIssueDate against IssueDate, and PaymentEstimatedDate and DueDate against RealPaymentDate. Today all of these are plain properties with a getter and a setter, and the type offers no way to relate one to another.

The need comes from the nullability. Every one of these properties is a nullable decimal or a nullable DateTime, so a comparison has three outcomes: a difference, no difference, and unknown. A consumer that writes GetValueOrDefault before subtracting turns a missing expected total into a deviation equal to the whole invoice. A consumer that treats null as zero days reports an unpaid invoice as paid on time. These mistakes are easy to make and look like ordinary results.

ContractInvoiceGetByIdResponseMessage exposes this type as its QueryResult, so whoever asks for an invoice by id receives exactly this object. That makes the contract the natural home for the comparison: the answer depends on nothing except the invoice's own members, and one definition then serves every consumer that shares the type.

I want the answers as methods, not as further properties. The class is marked DataContract, so only members marked DataMember are serialized, and a computed property without that attribute would stay off the wire too. However, some serializers and mappers walk public properties without regard to the attribute, and a method is invisible to them. A method also tells the reader that the value is derived and cannot be set.

The alternative of sending the deviations as new data members is worse. A sender could then supply a deviation that contradicts the two values next to it, and a peer with an older contract would leave it empty. Deriving the result on each call avoids both problems. It also needs no new field, which matters because the class is Serializable as well, and formatters that work on fields would see any field I add.

For the total, GetTotalValueDeviation subtracts ExpectedTotalValue from TotalValue with the lifted decimal operator, which already yields null when either operand is null. With a TotalValue of 1500.50 and an ExpectedTotalValue of 1400.00 the result is 100.50, and with the expected value missing it is null. At present a consumer gets only the two inputs and has to do this itself. The sign is positive when the invoice is for more than expected.

The dates need more care, because DateTime also carries a time of day. Take a DueDate of 2024-04-10T18:00 and a RealPaymentDate of 2024-04-11T08:00. Subtracting them directly gives fourteen hours, and the Days property of that span is 0, although the payment was made on the following day. Cutting both values to their Date first gives 1, which is what people mean by a day late. That rule belongs in one private helper, CountDays, so that the three delays and the overdue check cannot drift apart.

All the day counts share one sign convention: positive means later than planned, negative means earlier, and zero means the same calendar day. An ExpectedInvoiceIssueDate of 2024-03-01 and an IssueDate of 2024-03-04 give 3, and swapping the two dates gives -3. I prefer to keep negative numbers over clamping them to zero, because an early payment is information, and a caller who only wants lateness can ignore negatives.

Payment has two reference dates, and they answer different questions. GetPaymentDelayInDays measures RealPaymentDate from DueDate, which is about the obligation. GetPaymentEstimateDelayInDays measures it from PaymentEstimatedDate, which is about the forecast. Falling back from one reference to the other when it is missing would produce a number whose meaning depends on the data, so each method uses only its own date and returns null without it.

Neither delay says anything about an invoice that is still unpaid, since both need a RealPaymentDate. IsOverdue fills that gap. It takes the day as an argument instead of reading the clock, because the contract can be used on machines in different time zones and because a fixed day makes the result repeatable in a test.

IsPaid is a nullable bool, so IsOverdue has to be nullable as well. For a DueDate of 2024-04-10 asked about on 2024-04-15, the answer is true when IsPaid is false, false when IsPaid is true, and null when IsPaid was not given. Asked about on 2024-04-10 itself, the answer is false in all three cases, because the due day has not passed. Without a DueDate only a paid invoice has a definite answer, which is false.

Some limits belong in the comments. IsPaid and RealPaymentDate can contradict each other, and nothing here enforces otherwise, so the delays rest on the dates alone and IsOverdue rests on the flag. IsOverdue also describes the invoice as it now stands, so an invoice that was paid late is no longer overdue. It does not look at BaseState either: whether a cancelled invoice may still count as overdue is a business rule that I would rather leave to the caller than guess.

DateTime kinds are the other limit. A value sent with a UTC marker and one sent without a zone can both arrive on the same invoice, and converting between them would need a zone that these members do not carry. CountDays therefore compares the calendar days as they were sent, and its comment says so. Currency is similar: the deviation is a bare decimal like the amounts it comes from, so the comment on ContractCurrencyCode should mention it.

Tests should pin down the sign of each result, null when either side is missing, and the fourteen-hour case that must count as one day. For IsOverdue they should cover the three values of IsPaid both on the due day and after it, and the missing DueDate. One more test should serialize an invoice with DataContractSerializer and check that none of the new method names appears in the output, since the unchanged wire form is the promise that peers depend on. Peers that generate their own class from the service metadata will get the data without these methods, which is acceptable because the methods add no information.

@@ -6,7 +6,12 @@
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 
-    /// <summary>A contract's invoice (its numbers, dates, values, attachments, states and spreadsheets) on the wire (the fields the models adapter reads).</summary>
+    /// <summary>
+    /// A contract's invoice (its numbers, dates, values, attachments, states and spreadsheets) on the wire (the fields the models adapter reads).
+    /// Its methods compare what was planned for the invoice with what happened. They are computed
+    /// from the data members on each call and are never sent, and they answer null when the
+    /// members they need were not given.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ContractInvoiceDataContract : EntityDataContract
@@ -45,6 +50,10 @@
         [DataMember]
         public DateTime? IssueDate { get; set; }
 
+        /// <summary>
+        /// DueDate is the day that GetPaymentDelayInDays and IsOverdue measure from. Null means that
+        /// no due date was given, so lateness is unknown, not that the invoice is on time.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
 
@@ -74,8 +83,26 @@
         [DataMember]
         public decimal? ExpectedTotalValue { get; set; }
 
+        /// <summary>
+        /// How far TotalValue lies from ExpectedTotalValue: positive when the invoice is for more
+        /// than expected, negative when it is for less, null when either value was not given.
+        /// </summary>
+        public decimal? GetTotalValueDeviation()
+        {
+            return TotalValue - ExpectedTotalValue;
+        }
+
         [DataMember]
         public DateTime? ExpectedInvoiceIssueDate { get; set; }
+
+        /// <summary>
+        /// The calendar days from ExpectedInvoiceIssueDate to IssueDate: positive when the invoice
+        /// was issued late, negative when it was early, null when either date was not given.
+        /// </summary>
+        public int? GetIssueDelayInDays()
+        {
+            return CountDays(ExpectedInvoiceIssueDate, IssueDate);
+        }
 
         /// <summary>
         /// Each side has a list of documents and a separate list of ids, and nothing in this type
@@ -93,6 +120,16 @@
         [DataMember]
         public DateTime? PaymentEstimatedDate { get; set; }
 
+        /// <summary>
+        /// The calendar days from PaymentEstimatedDate to RealPaymentDate: positive when the payment
+        /// came later than estimated, negative when it came earlier, null when either date was not
+        /// given. DueDate plays no part here; see GetPaymentDelayInDays.
+        /// </summary>
+        public int? GetPaymentEstimateDelayInDays()
+        {
+            return CountDays(PaymentEstimatedDate, RealPaymentDate);
+        }
+
         [DataMember]
         public decimal? AmortizationPercentage { get; set; }
 
@@ -136,6 +173,42 @@
         [DataMember]
         public DateTime? RealPaymentDate { get; set; }
 
+        /// <summary>
+        /// The calendar days from DueDate to RealPaymentDate: positive when the payment was late,
+        /// negative when it was early, null when either date was not given. It rests on the dates
+        /// alone and does not look at IsPaid.
+        /// </summary>
+        public int? GetPaymentDelayInDays()
+        {
+            return CountDays(DueDate, RealPaymentDate);
+        }
+
+        /// <summary>
+        /// Whether the invoice, as it now stands, is unpaid after its DueDate on the given day. A
+        /// paid invoice is never overdue, even if it was paid late. Null means that DueDate or
+        /// IsPaid is missing and the answer depends on it. BaseState is not considered.
+        /// </summary>
+        public bool? IsOverdue(DateTime today)
+        {
+            if (IsPaid == true)
+            {
+                return false;
+            }
+
+            int? daysPastDue = CountDays(DueDate, today);
+            if (daysPastDue <= 0)
+            {
+                return false;
+            }
+
+            if (!daysPastDue.HasValue || !IsPaid.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         [DataMember]
         public string AssociatedExecutionPlanItemName { get; set; }
 
@@ -169,9 +242,23 @@
 
         /// <summary>
         /// ContractCurrencyCode is plain text, and the decimal amounts carry no currency of their
-        /// own.
+        /// own. Neither does the result of GetTotalValueDeviation.
         /// </summary>
         [DataMember]
         public string ContractCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Counts calendar days, so 18:00 to 08:00 on the next day is one day. The dates are taken
+        /// as they were sent, without converting between time zones.
+        /// </summary>
+        private static int? CountDays(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
     }
 }
